A field schema carries a maximum length and a flag saying whether over-long text may be cut, but typed input is never held to either. Text of any length that converts to the field's type is accepted, so values too long for their field get through unnoticed.

Editing should respect both settings. Over-long text should be shortened where the field allows it and refused with a message giving the limit where it does not. Blanks past the limit should never cause a refusal. Fields with a maximum of zero or less stay unlimited, and input refused today stays refused with the same message.

Edit puts the typed text into a temporary RVar, asks it to change to the field's Type, and either returns "Invalid input" or copies the result into rvarOut. Nothing in that path looks at MaxLength or AllowTruncate. The constructor takes maxLen and stores it, and AllowTruncate is a plain settable property, so a schema author can state both rules and Edit follows neither.

Take a text field with MaxLength 5 and the input "ABCDEFG". Assuming the text type accepts any characters, the conversion succeeds today, Edit returns null and rvarOut receives all seven characters. The caller has no sign that anything is wrong. The excess probably surfaces much later, wherever the value is finally written to something that really has five characters of room, and by then the person who typed it is gone.

Edit is the right place for the rule. It already has the typed text, the field's settings and a channel for telling the user what went wrong, namely the returned message. Putting the check in the MaxLength setter would achieve nothing, because no text exists at that point. Putting it in Format would shorten stored values on display, which hides the problem instead of preventing it, so Format keeps its present behaviour.

The order of the two checks matters more than it first seems. If I cut first and convert afterwards, a numeric field with MaxLength 3 and AllowTruncate set would turn "123abc" into "123" and accept it, although today that text is presumably refused as not a number. So I convert the whole text first. Anything that fails there returns "Invalid input" exactly as it does now, and the length is considered only for text that is already right for the type.

Once text has been shortened, it has to be converted again, because the first RVar holds the value of the full text. The second conversion can fail in its own right, since a cut may end in the middle of something the type needs whole. In that case the answer is again "Invalid input". I want a fresh RVar for each attempt, as I do not want to depend on how SetString behaves on an instance that has already changed type. A small helper that builds one, sets the string and reports the result of TypeChange covers both calls.

Not every field has a meaningful limit. The constructor accepts any integer for maxLen without complaint, and zero is the natural thing to pass for a field where length means nothing. Treating zero as "no characters allowed" would make such fields impossible to edit, so zero and negative values mean unlimited. I state this on the property and where the constructor stores the value, because a reader cannot guess it from the name.

Trailing blanks deserve gentler treatment. With MaxLength 5, "ABCDE  " is seven characters long, but the two beyond the limit say nothing, and pasted text often ends that way. Refusing it would puzzle the user, who sees five letters. So when everything past the limit is white space, it is dropped whether or not AllowTruncate is set. Blanks inside the limit stay where they are, and blanks on input that fits are not touched at all, so this does not become a general trim.

With real characters past the limit, AllowTruncate decides. For "ABCDEFG" and MaxLength 5, a field that allows cutting now yields "ABCDE" with a null return. A field that does not allow it returns "Input is longer than 5 characters" and leaves rvarOut alone. Leaving it alone matters: Edit already promises that an error does not disturb the output, and callers may well keep showing the previous value after a refusal.

A cut at a fixed index can split a surrogate pair and leave half a character at the end. Char.IsSurrogatePair answers exactly this for the last kept position and the one after it, and when it is true I keep one character fewer. The index is always valid, because this code runs only when MaxLength is at least one and the input is longer than MaxLength. With a limit of one and a leading pair, the result is an empty string, which then goes through the conversion like any other text.

I did think about refusing to cut numbers, since shortening "12345" to "123" gives a different quantity. The class offers no clear way to ask whether a Type is textual, and guessing from the digits would wrongly block a text field holding a part code. AllowTruncate is a choice made per field and is false unless someone sets it, so I respect it and say on the property that it applies to text of any type. Whether any numeric field sets it today still has to be checked.

Callers keep the same signature and still read null as success. What changes for them is that a new message can come back, and that an accepted value can be shorter than what was typed. EstResSchema only keys fields by name and assigns Index when adding them, so it is unaffected. Subclasses that override Edit get the limits only if they go through the base method. Code that loads existing values through Edit, if there is any, would also start to meet the limit, and that is worth checking too.

Tests should pin a text field of length 5 with "ABCDE", "ABCDEFG" and "ABCDE  ", each with AllowTruncate on and off, checking both the return value and rvarOut. They should cover MaxLength 0 with a long string, and null input, which must still reach SetString without a length check. A numeric field that allows cutting should still refuse "123abc" at length 3, and a surrogate pair lying across the limit should be dropped whole.

@@ -1,7 +1,8 @@
 /*
  * Describes one field of a resource schema: its value type, maximum length, alignment, edit
  * control and display flags, plus an optional drop-down list. Edit turns typed text into a value
- * of the field's type, and Format turns a stored value back into text. Index stays -1 until
+ * of the field's type and holds it to the maximum length, and Format turns a stored value back
+ * into text without applying the length. Index stays -1 until
  * EstResSchema.Add sets it to the field's position in the schema.
  */
 using renlaVio.Domain;
@@ -13,6 +14,8 @@
 {
     public class EstResFieldSchema
     {
+        private const string InvalidInputMessage = "Invalid input";
+
         private string _title;
         private List<EstDropDownItem> _estDropDownItemCollection;
 
@@ -27,6 +30,7 @@
 
             //-1 means it is not set, so the collection will set it when it gets added.
             this.Index = -1;
+            // Zero or less is kept as given and means the length is not limited.
             this.MaxLength = maxLen;
             this.Type = type;
             this.Just = just;
@@ -42,8 +46,15 @@
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// The most characters Edit accepts from typed text. Zero or less means no limit.
+        /// </summary>
         public int MaxLength { get; set; }
 
+        /// <summary>
+        /// Whether Edit cuts text longer than MaxLength instead of refusing it. This applies to
+        /// fields of any type, so set it only where losing the end of the text is acceptable.
+        /// </summary>
         public bool AllowTruncate { get; set; }
 
         public RVar.VarType Type { get; set; }
@@ -86,25 +97,37 @@
 
         /// <summary>
         /// Parses through a temporary RVar, so the result is null on success with the converted
-        /// value copied into rvarOut, or an error message with rvarOut left untouched.
+        /// value copied into rvarOut, or an error message with rvarOut left untouched. Text longer
+        /// than MaxLength is shortened if the field allows it and is an error otherwise.
         /// </summary>
         public virtual string Edit(string input, RVar rvarOut)
         {
-            string errorMessage = null;
+            RVar varTemp;
 
-            RVar varTemp = new RVar();
-            varTemp.SetString(input);
-
-            if (!varTemp.TypeChange(this.Type))
+            // The whole text is converted first, so text that is wrong for the type stays invalid
+            // even when the part within MaxLength would convert.
+            if (!TryConvert(input, out varTemp))
             {
-                errorMessage = "Invalid input";
-            }
-            else
-            {
-                rvarOut.SetTo(varTemp);
+                return InvalidInputMessage;
             }
 
-            return errorMessage;
+            if (this.MaxLength > 0 && input != null && input.Length > this.MaxLength)
+            {
+                string fitted = FitToMaxLength(input);
+                if (fitted == null)
+                {
+                    return "Input is longer than " + this.MaxLength + " characters";
+                }
+
+                // The cut can leave text that the type no longer accepts.
+                if (!TryConvert(fitted, out varTemp))
+                {
+                    return InvalidInputMessage;
+                }
+            }
+
+            rvarOut.SetTo(varTemp);
+            return null;
         }
 
         /// <summary>
@@ -119,5 +142,36 @@
 
             return varTemp.GetString();
         }
+
+        private bool TryConvert(string input, out RVar converted)
+        {
+            converted = new RVar();
+            converted.SetString(input);
+
+            return converted.TypeChange(this.Type);
+        }
+
+        /// <summary>
+        /// Shortens text that is longer than MaxLength, or returns null if the field does not
+        /// allow the cut.
+        /// </summary>
+        private string FitToMaxLength(string input)
+        {
+            // Blanks past the limit carry nothing, so they are dropped even without AllowTruncate.
+            bool onlyBlanksLost = input.Substring(this.MaxLength).Trim().Length == 0;
+            if (!onlyBlanksLost && !this.AllowTruncate)
+            {
+                return null;
+            }
+
+            // A surrogate pair lying across the limit is dropped whole rather than split.
+            int length = this.MaxLength;
+            if (Char.IsSurrogatePair(input, length - 1))
+            {
+                length--;
+            }
+
+            return input.Substring(0, length);
+        }
     }
 }
